The sub-mission dialog goes quiet when something fails. Confirming a travel time that is not a number does nothing, and one too long for the presence produces periods that run backwards. A deletion that fails unexpectedly leaves the row gone from the grid as if it had worked, one failed undo on Cancel stops the others and the closing of the dialog, and OK gives no reason when the current row cannot be accepted. Users should be told in Persian what went wrong, and the list should stay truthful. Valid input, overnight presences included, must behave as it does today.

The dialog works directly on tracked entities in a context it does not own, so a step that fails halfway has consequences after the window is gone. Four handlers deal badly with failure today: the Auto prompt, the delete handler, Cancel and OK. They share one cause: each knows that something did not work and either drops that knowledge or lets an exception out at a bad moment.

The Auto prompt is the easiest to hit. Its condition requires a confirmed, non-empty reply that parses as a double, and every other case falls through with no word. A user who confirms "abc", or thirty written in Persian digits, which double.TryParse does not accept, sees the prompt close and nothing happen. Dismissing the prompt has the same visible result, yet only that one is a deliberate choice to do nothing. I want to keep dismissal silent and answer every confirmed reply that cannot be used, the empty one included.

Parsing is also the only check on the number. For a presence from 08:00 to 16:00, a reply of 30 gives the periods in the existing example: 08:00–08:30, 08:30–15:30 and 15:30–16:00. A reply of 300 passes the same condition, and the same arithmetic gives 08:00–13:00, 13:00–11:00 and 11:00–16:00, where the middle period ends before it starts. A negative reply puts the first boundary before the entrance. A reply such as 1e300 parses as well, and TimeSpan.FromMinutes then throws inside the prompt's callback.

The rule that fits is that twice the travel time may not exceed the length of the presence. Under it, 300 is refused for the eight-hour example because the limit is 240, and the message states that limit so the user can correct the reply without guessing. Exactly 240 stays accepted: it gives an empty middle period, which is odd but not backwards, and I have no reason to forbid what works now. Zero stays accepted for the same reason.

The tempting shortcut is to compare the two middle boundaries and refuse when the first is later. That breaks overnight work. For 22:00 to 06:00 with 30 minutes, the boundaries are 22:30 and 05:30, so the comparison would reject a perfectly good reply that is accepted today. I therefore work from the duration and add a day when the subtraction comes out negative: minus sixteen hours becomes eight, the limit is again 240 minutes, and 30 goes through. Equal entrance and exit times count as a zero-length presence, so only a reply of zero passes there. A shift of exactly twenty-four hours would be caught by that, and I accept it because equal times more probably mean the exit was not filled in.

I write the range test as the negation of the accepted range rather than as two rejections. The difference matters for NaN, which double.TryParse can return: every comparison with NaN is false, so "less than zero or too large" would let it through to TimeSpan.FromMinutes. Negating "at least zero and within the limit" refuses it, and infinity too. The checks and their messages go into a small method called from the existing condition, so the block that builds the three periods stays exactly as it is.

In the delete handler, the empty catch covers two very different situations. A row added in this dialog may be unknown to the context, and Remove then throws InvalidOperationException. That is harmless: nothing is stored, so nothing needs deleting, and the silence is right. Any other exception means a record that should be deleted is not, while its row has already left the bound collection. It also misses _deletedSubMissions, because that Add comes after Remove, so Cancel does not know about it.

I separate the two by exception type. InvalidOperationException keeps its silence, now with the reason written beside it. For anything else I put the row back into ViewModel.SubMissions, rebind the grid and report how many rows could not be deleted. Recording the row in _deletedSubMissions instead would let Cancel reach it, but a user pressing OK would still believe the deletion had worked. Once back in the list, the row is visible and Cancel covers it through the collection. The split is not perfect, since Entity Framework also uses InvalidOperationException for some faults such as a disposed context, but showing an error for every unsaved row would be worse.

Cancel has the opposite weakness: it catches nothing. If UndoDbEntity throws for the second of five rows, the remaining three are never undone and DialogResult is never set, so the window stays open. The context belongs to the presences page and outlives this dialog, so leftover changes could be written by a later save. I try each row on its own, count the failures, and warn the user to check the presence's rows before saving. The dialog then closes with false as before, because keeping it open would only trap someone who wants to leave.

OK already does the right thing with a false result from CommitEdit, which is to stay open, but it does not say why nothing happened. A short message tells the user that the current row is incomplete or invalid and that it can be corrected or abandoned with Esc. The successful path is untouched.

For the messages I use RadWindow.Alert, since the Auto button already asks its question through RadWindow.Prompt and the two belong together visually. I leave exception texts out of them: they would probably be in English and about framework internals, which does not help the person filling in times. The constructor and the meaning of DialogResult do not change, so the page that opens the dialog with a presence and its database needs nothing new.

Tests should pin the travel-time rule first: for 08:00 to 16:00, replies of 0, 30 and 240 are accepted, while 241, -5, "abc", an empty reply and "NaN" add no rows and show a message; for 22:00 to 06:00, 30 is accepted. Dismissing the prompt must stay silent. On the other handlers, it is worth checking that an unsaved row deletes without a message, that a Remove failing with another exception brings the row back, and that one failing undo neither skips the later rows nor keeps the dialog open.

@@ -5,7 +5,8 @@
  * nothing is saved here. OK only closes the dialog with a true result and leaves saving to the
  * caller. Cancel undoes both the rows still listed and the rows deleted in the grid, which is why
  * deletions are recorded separately. The Auto button fills in three consecutive periods that span
- * the presence's entrance and exit times.
+ * the presence's entrance and exit times, and refuses a travel time that does not fit between
+ * them. Steps that fail are reported to the user in a message.
  */
 using DevExpress.Xpf.Core;
 using Salary.Classes;
@@ -67,13 +68,28 @@
 
         /// <summary>
         /// Cancel reverts every sub-mission still in the collection and every one deleted in the grid. The loop runs over a ToList
-        /// copy so it stays valid if undoing detaches or removes items.
+        /// copy so it stays valid if undoing detaches or removes items. A row that cannot be undone
+        /// does not stop the others; the user is told how many failed and the dialog still closes.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            var failedCount = 0;
             foreach (var subMission in ViewModel.SubMissions.Concat(_deletedSubMissions).Distinct().ToList())
             {
-                UndoChangesHelper.UndoDbEntity(_db, subMission);
+                try
+                {
+                    UndoChangesHelper.UndoDbEntity(_db, subMission);
+                }
+                catch
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                // The context outlives this dialog, so a later save could still write these rows.
+                RadWindow.Alert($"بازگردانی تغییرات {failedCount} ردیف انجام نشد. پیش از ذخیره، ردیف های این حضور را دوباره بررسی کنید.");
             }
             DialogResult = false;
             Close();
@@ -88,10 +104,15 @@
                 DialogResult = true;
                 Close();
             }
+            else
+            {
+                RadWindow.Alert("ردیف در حال ویرایش کامل یا معتبر نیست. آن را اصلاح کنید یا با کلید Esc از ویرایش آن صرف نظر کنید.");
+            }
         }
 
         void Grid_Deleted(object sender, GridViewDeletedEventArgs e)
         {
+            var failedCount = 0;
             foreach (tSubMissions subMission in e.Items)
             {
                 try
@@ -101,7 +122,23 @@
                     _db.tSubMissions.Remove(subMission);
                     _deletedSubMissions.Add(subMission);
                 }
-                catch { }
+                catch (InvalidOperationException)
+                {
+                    // Thrown for a row the context does not track, such as one added in this
+                    // dialog and never saved: there is nothing to delete or to restore.
+                }
+                catch
+                {
+                    // The record is not deleted, so its row goes back into the list.
+                    ViewModel.SubMissions.Add(subMission);
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                grid.Rebind();
+                RadWindow.Alert($"حذف {failedCount} ردیف انجام نشد و دوباره به فهرست برگردانده شد.");
             }
         }
 
@@ -115,13 +152,42 @@
                 = new System.Globalization.CultureInfo("fa-IR");
         }
 
+        /// <summary>
+        /// Reads the reply to the Auto prompt. When it is not a number, or the travel time does not
+        /// fit twice into the presence, the user is told why and the result is false.
+        /// </summary>
+        bool TryReadTravelMinutes(string reply, out double minute)
+        {
+            if (!double.TryParse(reply, out minute))
+            {
+                RadWindow.Alert("عدد معتبری وارد نشده است. مدت زمان را به دقیقه و با ارقام انگلیسی وارد کنید، مانند 30.");
+                return false;
+            }
+
+            // An exit earlier than the entrance means the presence runs past midnight.
+            var duration = ViewModel.EndTime - ViewModel.StartTime;
+            if (duration < TimeSpan.Zero)
+            {
+                duration += TimeSpan.FromDays(1);
+            }
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(minute >= 0 && minute * 2 <= duration.TotalMinutes))
+            {
+                RadWindow.Alert($"مدت زمان در مسیر باید بین 0 و {duration.TotalMinutes / 2:0.##} دقیقه باشد.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void BtnAuto_Click(object sender, RoutedEventArgs e)
         {
             RadWindow.Prompt("مدت زمان در مسیر به دقیقه ?", (object s, WindowClosedEventArgs ee) =>
             {
-                // Only a confirmed, non-empty reply that parses as a double is used; otherwise
-                // nothing is added.
-                if (ee.DialogResult == true && !string.IsNullOrEmpty(ee.PromptResult) && double.TryParse(ee.PromptResult, out var minute))
+                // Dismissing the prompt adds nothing and stays silent; a confirmed reply that
+                // cannot be used adds nothing either, but the user is told why.
+                if (ee.DialogResult == true && TryReadTravelMinutes(ee.PromptResult, out var minute))
                 {
                     // Example: 08:00 to 16:00 with 30 minutes gives 08:00–08:30 (type 2),
                     // 08:30–15:30 (type 1) and 15:30–16:00 (type 2).
